When a listener input's streams differ, its name moves from the header to the subheader, and the primary and secondary interface icons disappear with the header. The user then cannot see which interfaces are present or connected, although that is when the information helps most in tracking down a routing problem.

Show both interface icons beside the name in the different-streams layout too, with the same visibility, connection state and tooltips as in the header, and level with the name. The equal-streams layout must look as it does today, and existing element names must stay.

This control has two faces, chosen by HasDifferentStreams. When the flag is false, the header grid is shown; when it is true, the header grid is hidden and the name grid in the subheader takes over. Each face has its own name editor and its own clock-domain dot, so the user still gets the name and that warning after the switch. The question is what else the header carries that the subheader does not.

The answer is the two interface icons. CreateHeader lays out four columns, "Auto,*,Auto,Auto", and fills the last two with the primary and secondary icons. The subheader's name grid has only "Auto,*" and holds the dot and the editor. Nothing in that grid refers to IsPrimaryVisible, IsSecondaryVisible or the connection paths, so as soon as the header grid is hidden, the interface state goes with it.

The cause is that the two rows are written out separately. They are meant to be the same row in two positions, and the comment on the name grid even calls it the same dot-plus-name pair as the header. Because each is assembled by hand, one has the icons and the other does not, and nothing in the code points out the difference.

The smallest cure would be to widen the subheader's column string and paste two more CreateInterfaceIcon calls into it. That works, but it leaves two copies of a four-element row with six repeated binding paths, and the next status element could easily be added to one of them only. I prefer one builder for the whole row, called by both CreateHeader and CreateSubheader, so the two layouts agree by construction.

Another route would be to keep the header grid visible in both layouts and hide only its name editor. I reject that because the subheader has its own editor under its own registered name, and the file's opening comment describes the flag as switching between whole layouts. Keeping half of the header alive would leave the icons away from the name they belong to and would blur that rule.

Sharing one set of icon controls between the rows is not possible either, since a control can have only one parent. The builder therefore creates fresh icons on each call, just as the dot and the editor are already created twice. Both sets bind to the same paths on the same DataContext, so they should show the same state, and only the row that is visible matters to the user. The extra cost is two small controls per input.

The rows do differ in their margins, so these have to be parameters. The header uses 0,4,6,2 for the dot and 0,4,0,2 for the name; the subheader uses 0,0,4,2 and 0,6,0,2. I pass these values through unchanged. The subheader grid is also centred vertically while the header grid sets no alignment, so that one property stays with CreateSubheader and does not go into the shared builder.

The icon margin needs some thought, because CreateInterfaceIcon currently fixes it at 2,2,2,0. The icon is vertically centred, so a top margin of 2 with no bottom margin moves its centre down by 1. In the header, the name's 4 above and 2 below also move it by 1, and the two line up. In the subheader the name has 6 above and 2 below, a shift of 2, so the old icon margin would sit one unit too high. A margin of 2,4,2,0 gives the icon the same shift of 2. That is why the margin becomes an argument.

Take a row with HasDifferentStreams true, IsPrimaryVisible true and IsSecondaryVisible false. Under the present lines the visible name grid contains a dot and the editor, and the primary icon exists only inside the hidden header grid, so the user sees no icon at all. Under the new lines the name row also has a primary icon in column 2, visible through the same path, while the secondary icon in column 3 is hidden and its Auto column collapses to nothing.

Now take HasDifferentStreams false with both visibility flags true. The header today shows the dot slot, the editor, and the icons in columns 2 and 3 with margin 2,2,2,0. The builder receives exactly those margins, uses the same column string and the same transparent background, and adds the children in the same order. The header is therefore unchanged. The subheader row gains two icons in the tree, but it stays hidden in this case.

Space is the main side effect in the different-streams layout. The editor sits in the star column, so any width the icons take comes out of the name, and a long name has less room than it has today. I accept that, because the header already makes the same trade. If neither interface is visible, both Auto columns are empty and the name keeps the width it has now.

Names and lookups must survive. The header grid still gets the name xe_HeaderContainerGrid and is still registered in the same scope; I assign the name straight after the builder returns, before the registration reads it. The editor names remain the literals handed over by CreateHeader and CreateSubheader, so the FindControl properties keep matching. The comment on the header property says the literal goes to CreateListenerNameText, which stops being true, so I correct it along with the remark that CreateHeader is the caller of CreateInterfaceIcon.

RoutingTabTests finds StreamInput instances among the visual descendants of the routing tab and matches them by DataContext, and that is unaffected. What does change for a test is that one input now contains two icons of each class, one per layout. Any lookup that expects a single primary icon inside an input would have to filter by visibility; I do not know of one, but it is worth checking before relying on it.

A useful test sets HasDifferentStreams to true on a row with a visible primary interface and asserts that exactly one primary icon is effectively visible and that it shares a grid with the subheader's editor. Turning the flag off should again leave exactly one, this time inside xe_HeaderContainerGrid. A second case with both visibility flags false should find no visible icon in either layout. I would also compare the connected state of the two primary icons, since the point of the shared row is that they never disagree.

@@ -4,8 +4,10 @@
  * header, side buttons, subheader, channel list and collapsed summary; almost every value is bound
  * to the DataContext. All named elements go into one NameScope, which is attached and completed
  * only after the whole tree exists. The HasDifferentStreams flag switches between two layouts: the
- * header grid and talker line, or the subheader name and a "different streams" summary. Static
- * resources are read once, at construction, through FindStaticResource.
+ * header grid and talker line, or the subheader name row and a "different streams" summary. The
+ * header grid and the subheader name row come from one builder, so both carry the same error dot,
+ * name editor and interface icons. Static resources are read once, at construction, through
+ * FindStaticResource.
  */
 using System;
 using System.Windows.Input;
@@ -71,7 +73,7 @@
 
     /// <summary>
     /// Looked up by name on each access. The name must match the literal passed to
-    /// CreateListenerNameText in CreateHeader. Before InitializeComponent has attached the name
+    /// CreateListenerNameRow in CreateHeader. Before InitializeComponent has attached the name
     /// scope, the lookup can return null despite the null-forgiving operator.
     /// </summary>
     private EditableFlyoutText EditableFlyoutText_Header_ListenerName => this.FindControl<EditableFlyoutText>(nameof(EditableFlyoutText_Header_ListenerName))!;
@@ -464,30 +466,24 @@
     }
 
     /// <summary>
-    /// Header row for the equal-streams layout. Columns are: domain-error dot in column 0 (the
-    /// default column), name editor in column 1 (set by CreateListenerNameText), and the primary
-    /// and secondary interface icons in columns 2 and 3.
+    /// Header row for the equal-streams layout. The row's content comes from
+    /// CreateListenerNameRow; this method supplies the header's margins, names the grid and ties
+    /// it to the layout flag.
     /// </summary>
     private Grid CreateHeader(INameScope nameScope)
     {
-        var grid = new Grid
-        {
-            Name = "xe_HeaderContainerGrid",
-            ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto"),
-            Background = Brushes.Transparent,
-            Children =
-            {
-                CreateDomainErrorDot(new Thickness(0, 4, 6, 2)),
-                CreateListenerNameText(nameScope, "EditableFlyoutText_Header_ListenerName", new Thickness(0, 4, 0, 2)),
-                CreateInterfaceIcon("Primary", 2, "IsPrimaryVisible", "IsPrimaryConnected", "PrimaryToolTip"),
-                CreateInterfaceIcon("Secondary", 3, "IsSecondaryVisible", "IsSecondaryConnected", "SecondaryToolTip")
-            }
-        };
+        var grid = CreateListenerNameRow(
+            nameScope,
+            "EditableFlyoutText_Header_ListenerName",
+            dotMargin: new Thickness(0, 4, 6, 2),
+            nameMargin: new Thickness(0, 4, 0, 2),
+            iconMargin: new Thickness(2, 2, 2, 0));
+        grid.Name = "xe_HeaderContainerGrid";
         // Registered in the shared scope, so it can be found by name after InitializeComponent
         // completes the scope.
         nameScope.Register(grid.Name, grid);
-        // Hidden whenever HasDifferentStreams is true; the subheader's name grid takes over in
-        // that case.
+        // Hidden whenever HasDifferentStreams is true; the subheader's row, built the same way,
+        // takes over in that case.
         grid.Bind(Visual.IsVisibleProperty, new Binding("!HasDifferentStreams"));
         return grid;
     }
@@ -561,19 +557,16 @@
     /// </summary>
     private Panel CreateSubheader(INameScope nameScope)
     {
-        // Same dot-plus-name pair as the header, but with smaller spacing and placed here for the
-        // different-streams layout.
-        var nameGrid = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("Auto,*"),
-            VerticalAlignment = VerticalAlignment.Center,
-            Background = Brushes.Transparent,
-            Children =
-            {
-                CreateDomainErrorDot(new Thickness(0, 0, 4, 2)),
-                CreateListenerNameText(nameScope, "EditableFlyoutText_Subheader_ListenerName", new Thickness(0, 6, 0, 2))
-            }
-        };
+        // Same row as the header, but with its own margins and placed here for the
+        // different-streams layout. The name sits slightly lower than in the header, so the icons
+        // get a larger top margin to stay level with it.
+        var nameGrid = CreateListenerNameRow(
+            nameScope,
+            "EditableFlyoutText_Subheader_ListenerName",
+            dotMargin: new Thickness(0, 0, 4, 2),
+            nameMargin: new Thickness(0, 6, 0, 2),
+            iconMargin: new Thickness(2, 4, 2, 0));
+        nameGrid.VerticalAlignment = VerticalAlignment.Center;
         nameGrid.Bind(Visual.IsVisibleProperty, new Binding("HasDifferentStreams"));
 
         // Hidden by default. The fromDifferentSystem class is toggled by IsFromDifferentSystem,
@@ -745,6 +738,35 @@
     }
 
     /// <summary>
+    /// Builds the row that identifies the listener stream, used by both the header and the
+    /// subheader so that the two layouts always show the same information. Columns are:
+    /// domain-error dot in column 0 (the default column), name editor in column 1 (set by
+    /// CreateListenerNameText), and the primary and secondary interface icons in columns 2 and 3.
+    /// The caller decides when the row is visible.
+    /// </summary>
+    private static Grid CreateListenerNameRow(
+        INameScope nameScope,
+        string editorName,
+        Thickness dotMargin,
+        Thickness nameMargin,
+        Thickness iconMargin)
+    {
+        // The icon columns are Auto, so a hidden icon takes no width away from the name.
+        return new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto"),
+            Background = Brushes.Transparent,
+            Children =
+            {
+                CreateDomainErrorDot(dotMargin),
+                CreateListenerNameText(nameScope, editorName, nameMargin),
+                CreateInterfaceIcon("Primary", 2, iconMargin, "IsPrimaryVisible", "IsPrimaryConnected", "PrimaryToolTip"),
+                CreateInterfaceIcon("Secondary", 3, iconMargin, "IsSecondaryVisible", "IsSecondaryConnected", "SecondaryToolTip")
+            }
+        };
+    }
+
+    /// <summary>
     /// Orange dot that is visible only while HasClockDomainError is true. Its tooltip comes from
     /// the DomainError style, not from this method.
     /// </summary>
@@ -783,16 +805,17 @@
     }
 
     /// <summary>
-    /// Builds one interface icon whose class, column and three binding paths come from the caller.
-    /// CreateHeader uses it once for the primary interface and once for the secondary.
-    /// </summary>
-    private static InterfaceIcon CreateInterfaceIcon(string className, int column, string isVisiblePath, string isConnectedPath, string toolTipPath)
+    /// Builds one interface icon whose class, column, margin and three binding paths come from the
+    /// caller. CreateListenerNameRow uses it once for the primary interface and once for the
+    /// secondary.
+    /// </summary>
+    private static InterfaceIcon CreateInterfaceIcon(string className, int column, Thickness margin, string isVisiblePath, string isConnectedPath, string toolTipPath)
     {
         var icon = new InterfaceIcon
         {
             Classes = { className },
             VerticalAlignment = VerticalAlignment.Center,
-            Margin = new Thickness(2, 2, 2, 0)
+            Margin = margin
         };
         icon.Bind(Visual.IsVisibleProperty, new Binding(isVisiblePath));
         Grid.SetColumn(icon, column);
